Switching to a stored plan stops the running plan, waits for the scheduler to go idle, then loads and starts the new one. If the panel receives a stop during that wait, the new plan still starts afterwards, so the instrument runs although it was told not to. A later start, stop, pause, stored-plan switch, reboot, cooling, disconnect, close or shutdown command should make the pending switch give up and report failure, even when no aggregator is active. The newest valid stored-plan request should win. Switches nobody interrupts must behave as they do today.

RunStoredPlan is the one plan command here that takes noticeable time. It calls Stop on the scheduler, polls IsBusy through WaitHelper.Wait with an interval of 100, and then calls LoadByName and Start(true). The limit predicate is count++ > 10, which first becomes true on its twelfth evaluation, so if the interval is in milliseconds the method can sit in the wait for about a second.

Nothing that happens during that wait influences what comes after it. The only question asked is whether the scheduler is still busy. StopPlan calls A.Scheduler.Stop() and returns true, but it leaves no trace that RunStoredPlan could notice. If anything, a second stop helps the scheduler go idle, which is exactly the condition that lets the new plan be loaded and started.

Take a concrete case. Plan "Morning" is running and the master asks for "Night". Stop is called, IsBusy is still true for a few polls, and then StopPlan arrives and answers true. On a later poll IsBusy is false, so the present lines load "Night", call Start(true) and return true. The master has been told that the stop succeeded, and the instrument starts a new plan right after it.

This matters only if commands can overlap. One executor is created when the panel activates and is handed to ModBusCommandExecutorProvider.CommandExecutor, so all Modbus commands probably share that instance. Whether the server delivers them on several threads still has to be checked, but the class does nothing to require one at a time, and an instrument starting after a stop is bad enough to rule out here. The shared instance also means that instance fields are sufficient and nothing has to be static.

I give every command that decides the plan's fate a number, held in _planTicket. RunStoredPlan remembers the number it drew when it stopped the old plan, and goes on to load and start only if that number is still the latest. A number is better than a simple cancelled flag, because a flag has to be reset by someone: with two overlapping switches, the second would clear the flag meant for the first and both would carry on. With numbers, the newest request wins without any reset.

The comparison alone is not enough. If a switch checks its number, finds it current, and StopPlan runs just before Start(true), the stop is lost again. So the check, LoadByName and Start(true) happen under _planLock, and StopPlan raises the number and calls Stop under the same lock. A stop then falls either before the check, in which case the switch gives up, or after the start, in which case it stops the new plan. Both are what the operator means.

The obvious simpler alternative is one lock around the whole of RunStoredPlan. That would order the commands too, but StopPlan would then have to sit through the entire wait and let the new plan start before it could stop it. For a stop command that is the wrong way round. I therefore hold the lock for the initial stop and for the final load and start, and never while waiting for the scheduler.

The wait itself should also end early once the switch is withdrawn. Its condition becomes true either when the scheduler is idle or when a later command has arrived. A true result therefore no longer means idle by itself, which is why CompletePlanSwitch checks the number again before touching the scheduler. The interval and the limit predicate keep their values, so a scheduler that stays busy still makes the method return false as before.

In the example above, the switch to "Night" draws number 1 on a fresh executor. StopPlan raises it to 2 and stops the scheduler. The next evaluation of the condition ends the wait, CompletePlanSwitch compares 2 with 1, and RunStoredPlan returns false without calling LoadByName. If no other command arrives, the number is still 1, "Night" is loaded and started with true, and the result is true, just as now.

StartPlan, StopPlan and PausePlan share one shape, so they go through ExecutePlanCommand. It raises the number before looking for an aggregator. That order is deliberate: the aggregator may have gone inactive while a switch still holds its scheduler, and a stop should withdraw that switch even though the command itself answers false. The helper also reads A once, whereas StartPlan now reads the active aggregator separately for its null check, its type check and its call. The choice between Start(true) for a SchedulerManager and plain Start for anything else stays.

Reboot, Cooling, Disconnect, Close and ShutDown do not control the plan directly, but each takes the instrument or the application out of work, and a plan starting in the middle of that makes no sense. They only call SupersedePlanSwitch first and then do what they do today, outside the lock. Keeping CloseAppHelper and ShutdownHelper out of the lock matters, since closing an application may well involve other threads. These commands do not begin to stop a plan that is already running; they only prevent a pending one from starting.

A second RunStoredPlan with an empty or unknown name must not disturb the first. The name checks sit before the number is drawn, so an invalid request still fails before anything changes. A valid second request draws a newer number, stops the scheduler again and waits on its own, while the first returns false. If StartPlan interrupts a switch, it restarts whatever plan the scheduler has loaded, and the withdrawn switch leaves that alone. If LoadByName fails, the result is false and Start is not called, as before.

The cost is that a plan command can now wait briefly while another one is inside a scheduler call, including LoadByName. I accept that, because it is what gives the order a meaning. The risk to check is a scheduler whose Stop or Start blocks on another thread that itself issues a command through this executor; that would deadlock. It seems unlikely, but it is worth a look at SchedulerManager.

Tests should pin down the order of events with a scheduler that remains busy until told otherwise. A stop during the wait must leave LoadByName uncalled and make RunStoredPlan return false. The same holds for each of the other withdrawing commands, and for a stop issued when no aggregator is active any more. Two overlapping valid switches must end with only the second plan started, an invalid second name must leave the first switch to finish, and an undisturbed switch must still load, start with true and return true.

@@ -4,7 +4,8 @@
  * aggregator is active and true once the engine or scheduler call returns. Connect,
  * RepeatCurrentTask and SkipCurrentTask always answer false, while Disconnect, Close and ShutDown
  * act without any aggregator. Stored-plan commands work only through the scheduler's
- * SchedulerManager form.
+ * SchedulerManager form. Switching to a stored plan takes a while, and a plan command, Reboot,
+ * Cooling, Disconnect, Close or ShutDown that arrives in the meantime withdraws the switch.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
 {
     public class ModBusCommandExecutor : IModBusCommandExecutor
     {
+        /// <summary>
+        /// Held while a plan command acts on the scheduler, but never while RunStoredPlan waits for
+        /// the old plan to wind down, so that a stop can get through during that wait.
+        /// </summary>
+        private readonly object _planLock = new object();
+
+        /// <summary>
+        /// Number of the latest command that decides what happens to the plan. A plan switch goes
+        /// on only while the number it drew is still the latest. Guarded by _planLock.
+        /// </summary>
+        private int _planTicket;
+
         public bool Connect(string sessionId)
         {
             return false;
@@ -28,6 +41,8 @@
 
         public bool Disconnect()
         {            
+            SupersedePlanSwitch();
+
             // Disconnect closes the application the same way Close does.
             CloseAppHelper.Close(() => false);
             return true;
@@ -36,6 +51,7 @@
 
         public bool Close()
         {
+            SupersedePlanSwitch();
             CloseAppHelper.Close(() => false);
             return true;
         }
@@ -91,32 +107,28 @@
         /// </summary>
         public bool StartPlan(string fileName)
         {
-            if (A == null) return false;
-
-            if (Scheduler != null)
-            {
-                Scheduler.Start(true);
-            }
-            else
-            {
-                A.Scheduler.Start();
-            }   
-
-            return true;
+            return ExecutePlanCommand(aggregator =>
+            {
+                var manager = aggregator.Scheduler as SchedulerManager;
+                if (manager != null)
+                {
+                    manager.Start(true);
+                }
+                else
+                {
+                    aggregator.Scheduler.Start();
+                }
+            });
         }
         
         public bool StopPlan()
         {            
-            if (A == null) return false;
-            A.Scheduler.Stop();
-            return true;
+            return ExecutePlanCommand(aggregator => aggregator.Scheduler.Stop());
         }
 
         public bool PausePlan()
         {            
-            if (A == null) return false;
-            A.Scheduler.Pause();
-            return true;
+            return ExecutePlanCommand(aggregator => aggregator.Scheduler.Pause());
         }
 
         public bool RepeatCurrentTask(int startChannel)
@@ -131,6 +143,9 @@
 
         public bool Reboot()
         {
+            // A plan must not start on instruments that are going down.
+            SupersedePlanSwitch();
+
             // Each instrument that implements IRebootSupport is rebooted in turn. An exception
             // from any of them is logged and makes the result false, even if some have already
             // rebooted.
@@ -154,12 +169,18 @@
 
         public bool ShutDown()
         {            
+            SupersedePlanSwitch();
             ShutdownHelper.Shutdown();
             return true;
         }
 
+        /// <summary>
+        /// Withdraws a pending plan switch, but does not stop a plan that is already running.
+        /// </summary>
         public bool Cooling()
         {
+            SupersedePlanSwitch();
+
             if (A == null) return false;
             A.Engine.Cooling();
             return true;
@@ -198,7 +219,9 @@
         /// An empty name or one not among the stored plans fails before anything changes. Otherwise
         /// the running plan is stopped first, and the new one is loaded only once the scheduler
         /// stops being busy. The wait's limit predicate becomes true on its twelfth evaluation, and
-        /// a failed wait returns false with the old plan left stopped.
+        /// a failed wait returns false with the old plan left stopped. A switch withdrawn by a later
+        /// command also returns false, and the scheduler stays as that command left it. Of two
+        /// overlapping switches the later one wins.
         /// </summary>
         public bool RunStoredPlan(string name)
         {            
@@ -206,15 +229,91 @@
             if (scheduler == null || string.IsNullOrEmpty(name)) return false;
             if (!scheduler.GetStoredSChedulerNames().Contains(name)) return false;
 
-            scheduler.Stop();
-
+            int ticket = BeginPlanSwitch(scheduler);
+            if (!WaitForPlanSwitch(scheduler, ticket)) return false;
+
+            return CompletePlanSwitch(scheduler, name, ticket);
+        }
+
+        /// <summary>
+        /// Stops the running plan and returns the number under which the switch goes on. An earlier
+        /// switch that is still waiting is withdrawn by this.
+        /// </summary>
+        private int BeginPlanSwitch(SchedulerManager scheduler)
+        {
+            lock (_planLock)
+            {
+                int ticket = ++_planTicket;
+                scheduler.Stop();
+                return ticket;
+            }
+        }
+
+        /// <summary>
+        /// True once the scheduler is idle or the switch has been withdrawn, so the caller still has
+        /// to find out which of the two it was. False when the wait runs into its limit.
+        /// </summary>
+        private bool WaitForPlanSwitch(SchedulerManager scheduler, int ticket)
+        {
             int count = 0;
-            if (!WaitHelper.Wait(() => !scheduler.IsBusy, 100, () => count++ > 10)) return false;
-
-            if (!scheduler.LoadByName(name)) return false;
-            scheduler.Start(true);
-
-            return true;
+            return WaitHelper.Wait(
+                () => !scheduler.IsBusy || IsPlanSwitchSuperseded(ticket),
+                100,
+                () => count++ > 10);
+        }
+
+        /// <summary>
+        /// Loads and starts the new plan unless a later command has withdrawn the switch. The check
+        /// and the start share one lock, so a stop comes either before both or after both.
+        /// </summary>
+        private bool CompletePlanSwitch(SchedulerManager scheduler, string name, int ticket)
+        {
+            lock (_planLock)
+            {
+                if (IsPlanSwitchSuperseded(ticket)) return false;
+
+                if (!scheduler.LoadByName(name)) return false;
+                scheduler.Start(true);
+
+                return true;
+            }
+        }
+
+        private bool IsPlanSwitchSuperseded(int ticket)
+        {
+            lock (_planLock)
+            {
+                return _planTicket != ticket;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a plan switch that is still waiting. Does nothing to a plan already started.
+        /// </summary>
+        private void SupersedePlanSwitch()
+        {
+            lock (_planLock)
+            {
+                _planTicket++;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending plan switch and runs the command on the active aggregator. The switch
+        /// is withdrawn even when no aggregator is active and the result is false.
+        /// </summary>
+        private bool ExecutePlanCommand(Action<Aggregator> command)
+        {
+            lock (_planLock)
+            {
+                _planTicket++;
+
+                var aggregator = A;
+                if (aggregator == null) return false;
+
+                command(aggregator);
+                return true;
+            }
         }
 
         /// <summary>
